With label visibility set to Auto, a label that is on screen can disappear just because the user keeps panning. Once the pan goes far enough to need a full redraw, labels are handed out again from nothing in item order. A placemark that has only just come into range can then take the space of a label the user was already reading. Labels already shown should keep their place through a pan redraw, and newcomers should fill only the space left over. Redraws after a zoom change or an invalidation should choose labels as they do now.

In Auto mode a label is drawn only if its `LabelBounds` does not intersect a rectangle already in `labelRects`. `Redraw` empties that list before it goes through the items, so every full redraw starts with no memory of which labels were on screen. Who wins a contested spot depends only on item and point order.

That is reasonable for a first drawing, but it is awkward for a pan. While the gesture stays within the active bounds the drawing is only shifted, so the labels move with the map. When `IsOutOfBounds` becomes true, `Redraw` runs at the same zoom and the contest starts again. A placemark that comes earlier in the items but was outside the drawn area before now takes part, and it goes first.

Take a viewport that spans 0 to 800 horizontally, with active bounds from -400 to 1200. Placemark B has a shown label at 1120 to 1180. Placemark A comes before B in the items and was not drawn, because its point lay just past 1200, but its label would span 1175 to 1235. Both labels sit at the same height. The user pans so that `dx` is -401, which moves the viewport to 401 to 1201 in the old coordinates and forces a redraw.

After that redraw, B's label belongs at 719 to 779, well inside the viewport, and A's belongs at 774 to 834. Under the present lines A is handled first, finds `labelRects` empty and is placed. B then intersects A, its `LabelVisible` becomes false, and a label the user was looking at vanishes. Its disappearance can free space for some other label, so the change can spread.

The information needed to prevent this already exists at the moment of the redraw. The list holds the rectangles of the shown labels, and `dx` and `dy` are the shift of the drawn content in screen pixels. At an unchanged zoom, a label drawn earlier should reappear at its old rectangle offset by that shift. I can therefore reserve those rectangles before `Redraw` starts, and let a label take a spot only if it is free of both placed labels and other labels' reservations.

With the same numbers, `ReserveLabels` shifts B's rectangle to 719 to 779. A comes up first, has no reservation of its own, intersects B's and is hidden. When B comes up, its own reservation is released first, so it does not block itself. It then finds no conflict and is drawn. If A's label spanned 900 to 960 after the pan instead, it would touch neither list and both labels would be shown, exactly as today.

A bare rectangle is not enough for this, because a label must be able to recognise its own reservation. I record the placemark and the point index with each rectangle in a small `PlacedLabel` class. The index matters because one placemark can carry several labelled points. I compare the placemark by reference and do not use the `VectorPoint` object as the key, since that would rely on the point objects staying the same between redraws, and I would rather not depend on it.

One alternative is to read the `LabelVisible` flag left over from the previous drawing and defer all other labels to a second pass. That would move `RenderPlacemarkLabel` outside the `BeforeRenderVector` and `AfterRenderVector` pair that surrounds each item, and a device may well depend on that pairing. Drawing the items with kept labels first would alter the stacking order of the markers. Reservations leave the order of device calls alone and affect only the decision whether a label is drawn.

Reservations are made only when the zoom is unchanged. After a zoom change, the distances between placemarks are different and a plain offset no longer predicts where a label goes, so that redraw should start fresh. A redraw requested by invalidation also makes none, because items may have been hidden, moved or given other text. Since `Redraw` empties `reservedLabels` when it finishes, nothing carries over into a later redraw of either kind.

Some shown labels leave the map during a pan and never come up again. Their reservations would then hold space for nobody, so `ReserveLabels` drops any shifted rectangle that does not intersect `ActiveBounds`. One narrow case remains: a placemark just outside the bounds whose label still reaches inside them. It can hide a newcomer at that edge until a later redraw. The next pan redraw does not repeat this, because the unclaimed reservation was never added to `placedLabels`.

I considered drawing a reserved label without any overlap test, since the reservations came from labels that did not intersect each other. I keep the test, so that Auto still never draws two intersecting labels even if a label's size changes without an invalidation. The price is that two kept labels with almost no gap between them could conflict if their new bounds are rounded differently. In that case one of them is hidden, which is no worse than what happens now.

The cost stays in proportion to what Auto already does. Each label is compared with the placed ones today, and during a pan redraw it is also compared with the remaining reservations. That second list shrinks as its labels come up. The lists now keep references to placemarks, so a placemark removed from the layer can stay in memory until the next redraw, which seems acceptable. The renderer is constructed from the vector layer alone, and the feature needs no further argument there.

Callers will notice one difference: in Auto mode, after a redraw caused by a pan, a different set of labels may be shown, and `LabelVisible` on the points follows it. Labels under the Visible setting never go through this branch, so they are not affected. One assumption should be checked against the placemark code: `LabelBounds` has to be in the same screen coordinates as `ActiveBounds`, which the existing intersection test suggests but does not prove.

A test should use a fake device that records `RenderPlacemarkLabel` calls and set up A and B as above. After the pan redraw, B must be drawn and A must not. The same view reached through an invalidation must give A and not B, and so must a redraw after a zoom change where the two labels still overlap. Two more cases are worth adding: a placemark with two labelled points that both survive a pan, and a shown label that leaves the active bounds and does not block a newcomer inside them.

@@ -4,7 +4,8 @@
  * the current view with that snapshot. Pans are shown by shifting the already-drawn layer, and
  * zoom gestures by scaling it when the device allows. A settled zoom change or a pan beyond the
  * active bounds triggers a new Redraw. Placemark labels can be suppressed where they overlap
- * labels already placed in the same Redraw.
+ * labels already placed in the same Redraw. A Redraw caused by a pan first reserves the places of
+ * the labels already shown, so that newly arriving labels do not push them out.
  */
 using C1.FlexMap;
 using C1.Win.Interop;
@@ -19,10 +20,35 @@
     private readonly C1FlexMap map;
 
     /// <summary>
-    /// Rectangles of labels placed since the last Redraw, which Auto visibility checks for
-    /// overlaps; cleared at each Redraw.
-    /// </summary>
-    private readonly List<Rect> labelRects = new List<Rect>();
+    /// A label shown by Auto visibility: the placemark point it belongs to and its rectangle.
+    /// </summary>
+    private sealed class PlacedLabel
+    {
+        public PlacedLabel(VectorPlacemark placemark, int pointIndex, Rect bounds)
+        {
+            Placemark = placemark;
+            PointIndex = pointIndex;
+            Bounds = bounds;
+        }
+
+        public VectorPlacemark Placemark { get; }
+
+        public int PointIndex { get; }
+
+        public Rect Bounds { get; }
+    }
+
+    /// <summary>
+    /// Labels placed since the last Redraw, which Auto visibility checks for overlaps; cleared at
+    /// each Redraw.
+    /// </summary>
+    private readonly List<PlacedLabel> placedLabels = new List<PlacedLabel>();
+
+    /// <summary>
+    /// Labels shown before a pan Redraw, at their shifted positions, that have not come up again
+    /// yet; empty outside of such a Redraw.
+    /// </summary>
+    private readonly List<PlacedLabel> reservedLabels = new List<PlacedLabel>();
 
     private ViewSnapshot snapshot;
 
@@ -92,8 +118,15 @@
         {
             // Once the gesture ends, any zoom difference beyond double.Epsilon forces a full
             // Redraw, because the old drawing was made for a different zoom.
-            if (Math.Abs(map.Zoom - snapshot.Zoom) > double.Epsilon || IsOutOfBounds(dx, dy))
-            {
+            bool zoomChanged = Math.Abs(map.Zoom - snapshot.Zoom) > double.Epsilon;
+            if (zoomChanged || IsOutOfBounds(dx, dy))
+            {
+                // The shift only predicts the new label positions while the zoom is the same.
+                if (!zoomChanged)
+                {
+                    ReserveLabels(dx, dy);
+                }
+
                 Redraw(device);
                 return;
             }
@@ -120,6 +153,27 @@
         device.SetLayerTransformation(layer, 1, 1, x, y);
     }
 
+    /// <summary>
+    /// Reserves the places of the labels shown now for the Redraw that follows a pan.
+    /// </summary>
+    private void ReserveLabels(double dx, double dy)
+    {
+        this.reservedLabels.Clear();
+
+        Rect activeBounds = map.ActiveBounds;
+        foreach (PlacedLabel label in this.placedLabels)
+        {
+            Rect bounds = label.Bounds;
+            bounds.Offset(dx, dy);
+
+            // A label that has left the active bounds must not hold space for itself.
+            if (activeBounds.IntersectsWith(bounds))
+            {
+                this.reservedLabels.Add(new PlacedLabel(label.Placemark, label.PointIndex, bounds));
+            }
+        }
+    }
+
     // レイヤをリセットして再描画
     private void Redraw(IMapDevice device)
     {
@@ -136,7 +190,7 @@
             fovGeoRect.Intersect(map.LimitArea);
         }
 
-        this.labelRects.Clear();
+        this.placedLabels.Clear();
         needsRedraw = false;
 
         // The snapshot records the view this drawing was made for; later renders measure pans and
@@ -175,6 +229,25 @@
             RenderItem(device, item);
             device.AfterRenderVector(item);
         }
+
+        // Reservations left over belong to labels that did not come up again.
+        this.reservedLabels.Clear();
+    }
+
+    private void ReleaseReservation(VectorPlacemark p, int pointIndex)
+    {
+        int index = this.reservedLabels.FindIndex(
+            l => ReferenceEquals(l.Placemark, p) && l.PointIndex == pointIndex);
+        if (index >= 0)
+        {
+            this.reservedLabels.RemoveAt(index);
+        }
+    }
+
+    private bool IsLabelAreaTaken(Rect bounds)
+    {
+        return this.placedLabels.Any(l => l.Bounds.IntersectsWith(bounds))
+            || this.reservedLabels.Any(l => l.Bounds.IntersectsWith(bounds));
     }
 
     private void RenderPlacemark(IMapDevice device, VectorPlacemark p, int pointIndex)
@@ -207,14 +280,16 @@
         }
         else if (layer.LabelVisibility == LabelVisibility.Auto)
         {
-            // Auto is first come, first served: a label intersecting one already placed in this
-            // Redraw is hidden, so item and point order decide which labels appear.
+            // A label intersecting one already placed in this Redraw, or the reserved place of
+            // another label, is hidden. Without reservations item and point order alone decide
+            // which labels appear. The label's own reservation must not block it.
+            ReleaseReservation(p, pointIndex);
             var rlbl = curPoint.LabelBounds;
-            var isOverlaped = this.labelRects.Any(r => r.IntersectsWith(rlbl));
+            var isOverlaped = IsLabelAreaTaken(rlbl);
             curPoint.LabelVisible = !isOverlaped;
             if (!isOverlaped)
             {
-                this.labelRects.Add(rlbl);
+                this.placedLabels.Add(new PlacedLabel(p, pointIndex, rlbl));
                 device.RenderPlacemarkLabel(p, pointIndex);
             }
         }
